The report header always keeps the space for a logo, even when logo printing is off or the logo cannot be read. The title and unit details then sit squeezed to the right of an empty area. A unit with no address, city or country still gets that caption with nothing beside it. The header should fit what it prints: without a usable logo the text takes the full width, and lines without a value disappear with the rest moving up. A failed logo must not leave an earlier one showing. With a logo and complete details, the header should look as it does now.

The Format handler only fills controls. It copies the unit's name, address, city and country, then the title and the period, and finally deals with the logo. Nothing in it touches a position, a width or a visibility, so the band always has the shape that InitializeComponent gives it, whatever the data holds. That shape is the right one for exactly one case: a logo on the left and a value for every unit line.

The logo side shows the cost most clearly. LogoImg starts at 0.01736113 and the title starts at 2.49, so the text block begins about two and a half inches to the right of the picture's left edge. When ImprimerLogo is false, the handler sets the image to null and stops there. The picture area is blank, yet the text stays to its right and gains nothing from the space.

The failing logo is a variant of the same problem with an extra twist. Decoding happens inside a try with an empty catch, and the assignment to LogoImg.Image is its last step. If the bytes cannot be turned into an image, the control is never touched, so it keeps whatever it held before. On a first pass that means an empty area; on a later one it can mean an old logo beside fresh data. I want "no usable logo" to be one state, whether it comes from the setting or from bad bytes.

For the unit lines, the three assignments of address, city and country pass the value through as it is. The captions come from resources and do not depend on the value, so a unit without a city still prints the city caption with an empty box next to it. Closing such a line means hiding both the caption and the box and then lifting everything below.

The obvious small solution is a few assignments in the handler that subtract an offset from Left. I reject it because the handler runs each time the group header is formatted, and the controls are the same objects every time. Subtracting from the current position would move the text further left on every call. Whatever I do has to compute each position from a fixed reference, so that the second pass gives the same result as the first and a later pass with a logo can return to the full layout.

That reference already exists: the positions that InitializeComponent assigns. I could copy those numbers into constants, but then the layout would live in two places and moving a label would need both to agree. Instead I read them off the controls in the constructor, right after InitializeComponent, before any Format call can have moved anything. The designed layout stays the only place where the numbers are written.

The text block is naturally a stack of lines, so I model it that way. A small private class, HeaderRow, holds the controls that share a line together with their designed bounds, and knows whether it is shown. BuildRows creates six of them from top to bottom: title, name, address, city, country and period. ArrangeHeader walks through them, places each one, and adds up how far the next ones must rise. The distance for a closed line is the designed Top of the next row minus its own designed Top, which keeps the existing spacing without assuming that all lines are equally far apart.

Horizontally, everything moves by the same amount: the title's designed Left minus the picture's designed Left. With the present numbers that is 2.49 minus 0.01736113, or 2.47263887. The last control in each of the first five rows also grows by that amount, so its right edge stays where it is and the freed space goes to the values. The period row only moves. It holds two captions and two short values side by side, and widening the year box would gain nothing.

Take a unit with ImprimerLogo false and every value present. Under the present lines the title stays at 2.49 and the band is 1.75 high. Under the new ones the title starts at about 0.01736, its width grows by 2.47263887, and the band is still 1.75 high because no line is closed. With a logo that decodes, both the horizontal move and the lift are zero, so every control is put back at its designed Left, Top and Width and the result matches today's.

Now take a unit whose Ville is an empty string. Today the city caption prints beside an empty box. With the new lines the city row is hidden, the country row lands at the designed Top of the city row, and the period row rises by the same distance. If address, city and country are all missing, the lifts add up and the period ends at the Top designed for the address. I treat null and strings of only spaces as missing too, because on paper they look the same as an empty one.

The band height needs a separate rule. Without a logo, the lines that close up should shorten the band, so I take the total lift off the designed height. With a logo, the picture still occupies the left side, and a shorter band could run into it, so the height stays at 1.75 even when lines are closed. Starting from the remembered height each time also lets the band return to full size when a later pass has all the values again.

Reading the logo moves into ReadLogo, which returns null when printing is off or when decoding fails. It keeps the file's habit of swallowing decoding errors, so a bad logo still does not stop a report. The difference is that the handler always assigns the result, so a failure clears the old picture, and the same null tells ArrangeHeader to give the space to the text. The stream is left open as before, since an image made with Image.FromStream depends on it.

For callers nothing changes in the signature: the reports still construct the header with the current unit and attach it as a sub-report, and two of them cast it back to BaseHeaderReport0 when they do. What they will notice is a band that can now be shorter than 1.75 when no logo prints. Whether the sections hosting it close up by the same amount probably depends on their own shrink settings, which still has to be checked. Where they do not, the unused height simply remains below the header.

A test should run the handler more than once on the same instance, because that is where a mistake in the reference positions would show. Formatting twice without a logo must give identical positions, and going from no logo to a readable one must restore the designed bounds exactly. Beyond that I would pin down each unit line missing alone, all three missing together, a value of only spaces, and a logo that fails to decode after a good one has been shown, which must end with a null image and the wide text block.

@@ -2,7 +2,9 @@
  * Lays out and fills a report header band that shows a title, a unit's name, address, city and
  * country, a month and year, and an optional logo. The constructor builds the layout, stores the
  * unit id and sets the label captions from resources. Each time the group header is formatted, the
- * handler copies the current unit data, title, period and logo into the controls.
+ * handler copies the current unit data, title, period and logo into the controls, then arranges the
+ * band around them: a unit line without a value is left out and the lines below it move up, and the
+ * text takes over the logo's space when no logo prints.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,26 @@
         /// month names do not follow the thread culture.
         /// </summary>
         private CultureInfo cultureInfo = new CultureInfo("fr-FR");
+        /// <summary>
+        /// The lines of the text block from top to bottom. The period line comes last and is
+        /// always shown.
+        /// </summary>
+        private HeaderRow[] headerRows;
+        /// <summary>
+        /// The three unit lines that are left out when the unit has no value for them. They are
+        /// also part of headerRows.
+        /// </summary>
+        private HeaderRow adresseRow;
+        private HeaderRow villeRow;
+        private HeaderRow paysRow;
+        /// <summary>
+        /// Height of the band as InitializeComponent sets it.
+        /// </summary>
+        private float designHeight;
+        /// <summary>
+        /// How far the text block moves to the left when no logo prints.
+        /// </summary>
+        private float logoSpace;
         #region Code g?n?r? par le concepteur
         private Detail detail;
         private TextBox SocieteNameTxt;
@@ -53,8 +75,32 @@
             // Must run before MultiLang, which writes to label fields that only exist once this
             // has run.
             this.InitializeComponent();
+            // Must run before the first Format call, while every control still stands where
+            // InitializeComponent puts it.
+            this.BuildRows();
             this.UniteId = uniteid;
             this.MultiLang();
+        }
+        /// <summary>
+        /// Groups the controls of the text block into lines and remembers the designed layout, which
+        /// ArrangeHeader starts from on every call.
+        /// </summary>
+        private void BuildRows()
+        {
+            this.designHeight = this.GpH.Height;
+            this.logoSpace = this.TitreLbl.Left - this.LogoImg.Left;
+            this.adresseRow = new HeaderRow(true, this.AdresseLbl, this.AdresseTxt);
+            this.villeRow = new HeaderRow(true, this.VilleLbl, this.VilleTxt);
+            this.paysRow = new HeaderRow(true, this.PaysLbl, this.PaysTxt);
+            this.headerRows = new HeaderRow[] {
+                new HeaderRow(true, this.TitreLbl),
+                new HeaderRow(true, this.SocieteNameTxt),
+                this.adresseRow,
+                this.villeRow,
+                this.paysRow,
+                // Two captions and two short values side by side: they move but keep their widths.
+                new HeaderRow(false, this.MoisLbl, this.MoisTxt, this.AnneLbl, this.AnneTxt)
+            };
         }
         internal void MultiLang() 
         {
@@ -69,39 +115,82 @@
             List<torrizo.Tools.TypeObject> lstMois = torrizo.Tools.UnboundObjectDML.GetMoisSet(false, cultureInfo);
             this.SocieteNameTxt.Text = UniteObject.Name;
             this.AdresseTxt.Text = this.UniteObject.Adresse;
+            this.adresseRow.Shown = HasText(this.AdresseTxt.Text);
             this.VilleTxt.Text = this.UniteObject.Ville;
+            this.villeRow.Shown = HasText(this.VilleTxt.Text);
             this.PaysTxt.Text = this.UniteObject.Pays;
+            this.paysRow.Shown = HasText(this.PaysTxt.Text);
             this.TitreLbl.Text = this.Title;
             // Mois is treated as 1-based. For example, "3" reads index 2, the third month. A value
             // outside 1 to the list count throws ArgumentOutOfRangeException.
             this.MoisTxt.Text = lstMois[Convert.ToInt32(this.Mois) - 1].Name;
             this.AnneTxt.Text = this.Anne.ToString();
-            if (this.ImprimerLogo)
-            {
-                // If the logo bytes fail to decode, the empty catch swallows the error and LogoImg
-                // keeps its previous image.
-                try
+            // A null logo also clears any image left by an earlier Format call.
+            Image logo = this.ReadLogo();
+            this.LogoImg.Image = logo;
+            this.ArrangeHeader(logo != null);
+        }
+        /// <summary>
+        /// Returns the logo to print, or null when logo printing is off or the logo bytes fail to
+        /// decode. A logo that cannot be read does not stop the report.
+        /// </summary>
+        private Image ReadLogo()
+        {
+            if (!this.ImprimerLogo)
+            {
+                return null;
+            }
+            try
+            {
+                // The stream stays open because the image keeps reading from it.
+                MemoryStream ms = new MemoryStream(torrizo.PBiz.TorrizoTools.objDossierDML.objData.Logo);
+                return Image.FromStream(ms);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+        /// <summary>
+        /// Places the lines of the text block for the current data. Every position is computed from
+        /// the designed layout, never from the current one, so repeated Format calls do not add up.
+        /// </summary>
+        /// <param name="withLogo">
+        /// True when a logo prints. The text then stays to the right of it; otherwise the text
+        /// starts at the logo's left edge and keeps its right edge.
+        /// </param>
+        private void ArrangeHeader(bool withLogo)
+        {
+            float left = withLogo ? 0F : this.logoSpace;
+            float up = 0F;
+            for (int i = 0; i < this.headerRows.Length; i++)
+            {
+                HeaderRow row = this.headerRows[i];
+                row.Place(left, up);
+                if (!row.Shown)
                 {
-                    MemoryStream ms = new MemoryStream(torrizo.PBiz.TorrizoTools.objDossierDML.objData.Logo);
-                    Image img = Image.FromStream(ms);
-                    this.LogoImg.Image = img;
+                    // The last line is always shown, so a hidden line always has one below it.
+                    up += this.headerRows[i + 1].Top - row.Top;
                 }
-                catch
-                {
-                }
-            }
-            else
-            {
-                // Clears any image left by an earlier Format call.
-                this.LogoImg.Image = null;
-            }
+            }
+            this.LogoImg.Visible = withLogo;
+            // The logo needs the full height, even when some lines beside it are left out.
+            this.GpH.Height = withLogo ? this.designHeight : this.designHeight - up;
+        }
+        /// <summary>
+        /// False for null, an empty string and a string of spaces only, which all print as nothing.
+        /// </summary>
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
         }
 
 
         #region MyRegion
         /// <summary>
         /// Wires GpH.Format to groupHeader1_Format and adds the sections in the order GpH, detail,
-        /// GpF.
+        /// GpF. The positions set here are those of a header with a logo and every unit line;
+        /// ArrangeHeader derives all other cases from them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -217,6 +306,7 @@
             this.MoisTxt,
             this.TitreLbl,
             this.AnneLbl});
+            // Full height. ArrangeHeader reduces it when lines are left out and no logo prints.
             this.GpH.Height = 1.75F;
             this.GpH.Name = "GpH";
             this.GpH.Format += new System.EventHandler(this.groupHeader1_Format);
@@ -311,6 +401,7 @@
             this.LogoImg.Height = 1.48F;
             this.LogoImg.Image = null;
             this.LogoImg.ImageData = null;
+            // Also the left edge of the text block when no logo prints.
             this.LogoImg.Left = 0.01736113F;
             this.LogoImg.LineColor = System.Drawing.Color.Black;
             this.LogoImg.LineStyle = DataDynamics.ActiveReports.LineStyle.Solid;
@@ -376,6 +467,7 @@
             this.TitreLbl.CharacterSpacing = 3F;
             this.TitreLbl.Height = 0.4F;
             this.TitreLbl.HyperLink = null;
+            // Left edge of the text block beside a logo. BuildRows measures the logo space from it.
             this.TitreLbl.Left = 2.49F;
             this.TitreLbl.Name = "TitreLbl";
             this.TitreLbl.Style = "color: Black; ddo-char-set: 0; text-align: center; font-weight: bold; background-" +
@@ -458,5 +550,71 @@
             ((System.ComponentModel.ISupportInitialize)(this)).EndInit();
         }
         #endregion
+
+        #region HeaderRow
+        /// <summary>
+        /// One line of the text block: the controls that stand side by side, from left to right, and
+        /// the bounds they had when the line was created.
+        /// </summary>
+        private class HeaderRow
+        {
+            private ARControl[] controls;
+            private RectangleF[] designed;
+            private bool stretchLast;
+            private bool shown = true;
+
+            /// <param name="stretchLast">
+            /// True when the last control grows to the left-hand space that the line gains, so that
+            /// its right edge stays in place.
+            /// </param>
+            /// <param name="controls">The controls of the line, at least one.</param>
+            internal HeaderRow(bool stretchLast, params ARControl[] controls)
+            {
+                this.stretchLast = stretchLast;
+                this.controls = controls;
+                this.designed = new RectangleF[controls.Length];
+                for (int i = 0; i < controls.Length; i++)
+                {
+                    this.designed[i] = new RectangleF(controls[i].Left, controls[i].Top,
+                        controls[i].Width, controls[i].Height);
+                }
+            }
+
+            /// <summary>
+            /// Top of the line in the designed layout, wherever it stands now.
+            /// </summary>
+            internal float Top
+            {
+                get { return this.designed[0].Top; }
+            }
+
+            /// <summary>
+            /// Whether the line prints. Takes effect at the next call to Place.
+            /// </summary>
+            internal bool Shown
+            {
+                get { return this.shown; }
+                set { this.shown = value; }
+            }
+
+            /// <summary>
+            /// Puts the controls at their designed position, moved by the given distances to the
+            /// left and upwards. Zero for both restores the designed layout.
+            /// </summary>
+            internal void Place(float left, float up)
+            {
+                for (int i = 0; i < this.controls.Length; i++)
+                {
+                    ARControl control = this.controls[i];
+                    RectangleF bounds = this.designed[i];
+                    bool stretched = this.stretchLast && i == this.controls.Length - 1;
+                    control.Visible = this.shown;
+                    control.Left = bounds.Left - left;
+                    control.Top = bounds.Top - up;
+                    control.Width = stretched ? bounds.Width + left : bounds.Width;
+                }
+            }
+        }
+        #endregion
     }
 }
